An avatar sounds the same on every floor. Normal footsteps always come from one set of clips, so walking from grass onto a metal deck changes nothing audible. Level designers should be able to assign separate clips to different kinds of ground, told apart by layer, and normal steps should follow the ground under the avatar. Where no assignment fits, the existing footstep clips keep playing. The settings must survive the move onto the avatar's model. Avatars without any assignments, and giant steps, should sound exactly as they do today.

A normal step today plays footStepAudio at footStepIndex and then advances the index modulo the length of that same array. Nothing in that choice looks at the world. The volume already follows the Animator's Speed, so the sound reacts to how the avatar moves, but not to what it moves on. With three clips the order is 0, 1, 2, 0 on grass, wood and metal alike, and there is no setting that could make it otherwise.

The need is therefore for a second source of clips and a way to pick between the two at the moment of the step. FootStepBegin is the right moment, because that is when the sound is chosen. A value worked out earlier, say on entering an area, could be stale by the time the foot lands, and it would need something else in the scene to keep it current.

I identify the ground by layer. A LayerMask is easy to edit in the inspector, one entry can cover several layers, and the test is a single bit operation. Tags would mean typing strings that can be misspelled without any warning. Physics materials describe friction and bounce, and tying sound to them would force designers to split materials for purely audible reasons. The price is that layers are a limited resource, which I accept for a handful of ground types.

To find the ground I cast a ray straight down. It starts groundCheckHeight above the transform and runs twice that length, so it reaches equally far below. With the default of 0.5 and a transform at height 2, it covers 2.5 down to 1.5. That tolerates a model that sinks slightly into a slope or hovers slightly above a step, without picking up a floor one storey down. The transform is probably at the feet of the model; if a model is built differently, the height can be tuned.

The ray must not mistake other things for ground. Triggers are ignored, since an invisible zone around the avatar is not a surface. The body collider probably encloses the starting point, and a ray does not report a collider it starts inside. For anything else that hangs below the start, such as a carried object with its own collider, groundLayers lets a designer exclude the layer. Its default is the usual set of raycast layers.

I deliberately keep groundLayers separate from the layers named in the surface entries. Casting only against configured layers looks tempting, but it gives a wrong answer when an unassigned plank lies just above assigned grass: the ray passes through the plank and the step sounds like grass. With a separate mask the plank is hit first, matches nothing, and the ordinary clips play.

If several entries include the same layer, the first one with clips wins. An entry whose clip array is empty is passed over, so a half-finished setup falls back to footStepAudio and never asks for a clip that does not exist. The same fallback covers a ray that hits nothing, for example when the avatar steps at the edge of a ledge. In all those cases the player hears what they hear now.

Swapping sets affects the index. Take five ordinary clips and a surface with two. After the fourth ordinary step the index is 4. Under the present lines the next step plays ordinary clip 4 and the index returns to 0. If I only exchanged the array, index 4 would run past the end of the two surface clips. So I wrap the index to the current set before reading: 4 modulo 2 is 0, the step plays surface clip 0, and the index moves on to 1.

I considered resetting the index to 0 whenever the set changes, or keeping one index per surface. A reset makes an avatar pacing along a border play the first clip of each set over and over. One index per surface needs extra state that has to stay aligned with the array. A shared, wrapped index can still repeat a clip in some border patterns, but it is always valid and costs one line.

Start needs attention too. A component sitting beside a BaseAvatar passes its settings to a new instance on the model and is removed at the end of the frame. Any setting missing from that transfer would silently revert to its default on the working instance, so the surfaces would appear configured in the inspector and never be heard. The ground mask, the height and the surfaces all have to be handed over before the Destroy call. I give the new instance its own surface entries and clip arrays, so changing one component later does not reach into the other.

Existing setups should see no difference. The surface array starts out empty, and in that case the lookup returns footStepAudio straight away, before any physics query. For an index already inside the array, the extra modulo changes nothing: with three clips, index 2 stays 2, clip 2 plays, and the index becomes 0. Scenes saved before the setting exists should keep the empty initial value.

The guard at the top of FootStepBegin still requires footStepAudio to hold at least one clip. That means an avatar with only surface clips stays silent. I could loosen it, but it also covers giant steps, and the ordinary set is the fallback whenever the ground matches nothing, so requiring it is reasonable. I state this where the surfaces are declared, so nobody has to discover it by listening.

Giant steps keep their own clip and do not consult the ground. The adventure map's level selector switches GiantMode, and the avatar there probably walks over a miniature landscape where ground types at that scale mean little. Keeping the lookup inside the normal branch also means giant steps pay nothing for it. I say so in the summary of FootStepBegin, because someone assigning surfaces could otherwise expect them to apply there as well.

Tests should pin down the order 0, 1, 2, 0 with no surfaces, and the switch to surface clips when a collider on an assigned layer lies under the avatar. For layer 8 the bit is 256, so an entry with mask 256 matches and one with 512 does not. Further cases are the move from five clips at index 4 to two clips, an unassigned collider above an assigned one, an entry without clips, a trigger in the way, and a component beside a BaseAvatar whose surfaces must arrive on the model.

@@ -2,7 +2,8 @@
  * Plays footstep sounds through SoundEngine when the step methods are invoked. If this component
  * sits next to a BaseAvatar, Start copies its settings onto a new instance on the avatar's model
  * and destroys itself, so the working copy lives on the model. FootStepBegin cycles through the
- * footstep clips in order and scales their volume by the Animator's Speed parameter. The static
+ * footstep clips in order and scales their volume by the Animator's Speed parameter. Ground on
+ * certain layers can have its own clips, which then replace the default ones. The static
  * GiantMode switches every instance to the single giant clip.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public class AvatarAnimationAudio : MonoBehaviour
 	{
 		#region Data
+		/// <summary>
+		/// Footstep clips for ground that is on one of the given layers.
+		/// </summary>
+		[System.Serializable]
+		public class FootStepSurface
+		{
+			public LayerMask layers;
+			public AudioClip[] clips = new AudioClip[ 0 ];
+		}
+
 		public AudioClip[] footStepAudio;
 		public AudioClip giantStepAudio;
 
@@ -25,11 +36,28 @@
 		public bool playFootSteps = true;
 		public bool pitchVariation;
 
+		/// <summary>
+		/// The first entry with clips that contains the layer of the ground is used for a normal
+		/// step. Otherwise footStepAudio is used, which therefore must not be empty.
+		/// </summary>
+		public FootStepSurface[] footStepSurfaces = new FootStepSurface[ 0 ];
+		/// <summary>
+		/// Everything the ground check can hit, including ground without a surface entry.
+		/// </summary>
+		public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+		/// <summary>
+		/// The ground check starts this far above the transform and ends equally far below it.
+		/// </summary>
+		public float groundCheckHeight = 0.5f;
+
 		public static bool GiantMode { get; set; }
 		#endregion
 
 
 		#region Fields
+		/// <summary>
+		/// Shared by footStepAudio and the clips of all surfaces.
+		/// </summary>
 		private int footStepIndex;
 		/// <summary>
 		/// Lets a normal step be skipped while the previous sound is still playing, so normal steps
@@ -65,6 +93,17 @@
 				animAudio.footStepVolume = this.footStepVolume;
 				animAudio.giantFootStepVolume = this.giantFootStepVolume;
 				animAudio.pitchVariation = this.pitchVariation;
+				animAudio.groundLayers = this.groundLayers;
+				animAudio.groundCheckHeight = this.groundCheckHeight;
+				// The surfaces and their clip arrays are not shared with the copy either.
+				animAudio.footStepSurfaces = new FootStepSurface[ footStepSurfaces.Length ];
+				for( int s = 0; s < footStepSurfaces.Length; s++ )
+				{
+					var surface = new FootStepSurface();
+					surface.layers = footStepSurfaces[ s ].layers;
+					surface.clips = (AudioClip[])footStepSurfaces[ s ].clips.Clone();
+					animAudio.footStepSurfaces[ s ] = surface;
+				}
 
 				// All settings have to be copied before this call, because this instance is
 				// removed once the frame ends.
@@ -75,6 +114,33 @@
 		}
 
 		/// <summary>
+		/// Returns the clips for the ground under the avatar, or footStepAudio if no surface fits.
+		/// </summary>
+		private AudioClip[] FindFootStepClips()
+		{
+			if( footStepSurfaces.Length == 0 )
+			{
+				return footStepAudio;
+			}
+
+			RaycastHit hit;
+			Vector3 origin = transform.position + Vector3.up * groundCheckHeight;
+			if( Physics.Raycast( origin, Vector3.down, out hit, groundCheckHeight * 2f, groundLayers.value, QueryTriggerInteraction.Ignore ) )
+			{
+				int layerBit = 1 << hit.collider.gameObject.layer;
+				foreach( FootStepSurface surface in footStepSurfaces )
+				{
+					if( ( surface.layers.value & layerBit ) != 0 && surface.clips.Length > 0 )
+					{
+						return surface.clips;
+					}
+				}
+			}
+
+			return footStepAudio;
+		}
+
+		/// <summary>
 		/// FootStep and FootStepEnd do nothing here. They are virtual so subclasses can react to
 		/// those points of a step.
 		/// </summary>
@@ -86,6 +152,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Normal steps depend on the ground under the avatar, giant steps do not.
+		/// </summary>
 		public virtual void FootStepBegin( int stepId )
 		{
 			if( playFootSteps && footStepAudio != null && footStepAudio.Length > 0 )
@@ -104,10 +173,13 @@
 							vol = Mathf.Clamp( avatarAnimator.GetFloat( AVATAR_ANIMATION_SPEED_FLOAT_ID ), 0.4f, 1f ) * footStepVolume;
 						}
 
-						lastPlayedSound = SoundEngine.Instance.Play( footStepAudio[ footStepIndex ], vol, pitch );
+						AudioClip[] clips = FindFootStepClips();
+						// The previous step may have used a longer set of clips.
+						footStepIndex %= clips.Length;
+						lastPlayedSound = SoundEngine.Instance.Play( clips[ footStepIndex ], vol, pitch );
 						// The index wraps around. With three clips the order is 0, 1, 2, 0 and so
 						// on.
-						footStepIndex = ( footStepIndex + 1 ) % footStepAudio.Length;
+						footStepIndex = ( footStepIndex + 1 ) % clips.Length;
 					}
 				}
 				else
